Each of the story tooltip's three moments can be triggered again while its first follow-up is still waiting, and nothing stops that today. A second ending advances the chapter twice. A second contest score overwrites the score being judged and pays the reward and passes a day twice. A second manager announcement replaces the first one's text, and then two messages appear and the cutscene is closed twice. Repeated endings and scores should be ignored until their follow-up has run. Managers announced during the wait should be combined into the pending announcement, and each class should be named only once.

Every public entry point of this tooltip has the same shape. It sets some text or state and then starts a coroutine that, after a fixed wait, does the real work: showing a message, granting rewards, advancing the story. No entry point checks whether an earlier call's coroutine is still waiting. So a second call during the wait runs a second, independent follow-up that overlaps the first. The tooltip is a single shared component. The program fetches it once under the name "StoryText" and calls ShowScore, ShowManageText and ShowEndingText on that one instance, so overlapping calls all land on the same fields.

For the ending, _EndEndingText calls GoToChapter(GetCurrentChapter() + 1) after its 1.75 second wait. If ShowEndingText is called twice within that window, both coroutines run. Two ending option messages appear, EnableNowBadgesButtons runs twice, and the chapter moves forward by two. A player in chapter 3 would land in chapter 5 and skip a whole chapter of story. That is the most damaging of the three cases, because it changes saved progress.

For the contest, ShowScore writes straight into _finalScore and clears _stopMessage. A second call overwrites the score that the first coroutine will judge. Take ShowScore(50) followed a second later by ShowScore(80). At five seconds the first coroutine compares 80, not 50, against the points needed. One second later the second coroutine compares 80 again. If 80 is enough, the first run gives the fixture and calls CompleteContest. The second run then finds the contest completed and pays 2000 gold on top. PassDays(1) runs twice and two result messages appear, each of which runs EndShopCustscene when closed.

For managers, the second call replaces _text.text, so the first batch of names disappears from the tooltip. Both follow-up coroutines still fire, eight seconds after their own call. The player sees two "New manager now available" messages and Hide and EndShopCustscene run twice. Suppose the first call names a class whose name is Knight and the second, three seconds later, one named Mage. Today the tooltip ends up reading "Mage can now be selected…", with messages at eight and eleven seconds.

The ending and the score have a natural fix: while a follow-up is pending, a new call is ignored. I add two flags, _endingPending and _scorePending. ShowEndingText and ShowScore return at once when theirs is set, and set it otherwise. The flags are cleared at the end of the follow-up. _endingPending is cleared after GoToChapter and Hide. _scorePending is cleared after PassDays, just before the result message is shown. A later ending in the next chapter, or next year's contest, then works as before. Ignoring a second ending with a different badge means that badge is not announced. It arrives while the first ending's message is already on its way, though, and advancing the chapter once is the point.

I considered stopping the first coroutine and letting the latest call win instead. For the score that is unsafe. The coroutine grants rewards before its final two second wait. Stopping it during that wait would keep the reward but skip PassDays and the closing message, and the restarted run would grant again. For the ending, restarting would still leave one GoToChapter to run, but the first badge would be lost for no gain. Ignoring is simpler and has no half-applied state.

Managers need a different answer. Two announcements with different names are both real news, and dropping the second would hide newly available managers from the player. So the pending names collect in a _pendingManagers list. Each call adds the classes it is given that are not already in the list, keeping the order they are first seen. The tooltip text and the plural are built from the whole list. The previous wait is stopped through a stored Coroutine handle, _manageRoutine, and a fresh one is started. In the example, the tooltip now reads "Knight and Mage can now be selected to manage an owned shop!". A single "New managers now available for hire!" message appears eight seconds after the second call, and Hide and EndShopCustscene run once. Stopping this coroutine is safe because it does nothing before its wait ends.

The duplicate check also covers repeats inside a single call. Today ["a","a"] names the same class twice, "X and X", and adds the plural "s". With the check the class is listed once and the message stays singular. Callers will notice this, so the task states it. The joining rules keep their wording: two names use " and ", three or more use ", " with ", and " before the last. The existing comment about that is reworded to talk about the pending managers rather than the parameter. The "s" comment stays true, since it counts the managers named in the message.

_EndManageText clears the list and the handle right after its wait, before showing the message. The message text is already fixed by the plural argument, so nothing it uses is lost. A manager announced after that point starts a fresh list rather than reviving names the player has just been told about.

An empty list given while nothing is pending still fails at the first index, just as an empty heroClasses does today. I leave that alone. The comment already says at least one entry is required, and this work is about repeated calls, not empty input. An empty list given while names are pending now simply re-announces those names and restarts the wait, which is harmless.

One risk remains, and it needs checking. If something deactivates the tooltip's GameObject while a follow-up is waiting, Unity stops the coroutine and the flag stays set, which would block later endings or scores. The tooltip probably fades through _text's alpha rather than deactivating, and none of these coroutines hides the tooltip before its work is done. I still want a playtest that hides the story tooltip mid-wait to confirm it.

Other behaviour stays as it is. The timings of 1.75, 8, 5 and 2 seconds, the message texts, the reward rules and the contest roll in Update are unchanged. Update only reads _stopMessage and _finalScore, and since the score can no longer be overwritten mid-roll, it shows the score that is actually judged.

A test should pin down the following. Two ShowEndingText calls inside 1.75 seconds advance the chapter by exactly one and show one option message. Two ShowScore calls inside five seconds judge the first score, pass exactly one day and show one result message. A ShowScore after the result message is judged normally. ShowManageText with two different classes three seconds apart gives one combined text, one plural message eight seconds after the second call, and one EndShopCustscene. A single call with a repeated class names it once, without the plural.

@@ -15,6 +15,20 @@
 	/// Starts true so no random roll happens; ShowScore clears it to start rolling.
 	/// </summary>
 	private bool _stopMessage = true;
+	/// <summary>
+	/// True from ShowEndingText until its follow-up has run, so the chapter advances only once.
+	/// </summary>
+	private bool _endingPending = false;
+	/// <summary>
+	/// True from ShowScore until the result message is shown, so the score being judged cannot be
+	/// replaced and the reward and the passed day are applied only once.
+	/// </summary>
+	private bool _scorePending = false;
+	/// <summary>
+	/// Manager classes named by ShowManageText whose follow-up message has not been shown yet.
+	/// </summary>
+	private List<string> _pendingManagers = new List<string>();
+	private Coroutine _manageRoutine = null;
 	
 	private void Update(){
 		// Waits until the inherited _text has fully faded in.
@@ -37,6 +51,10 @@
 	}
 
 	public void ShowEndingText(Constants.Badge badgeType) {
+		// A second ending while the first is still pending would advance the chapter twice.
+		if (_endingPending)
+			return;
+		_endingPending = true;
 		string desc = DataGlobals.Instance.GetBadgeDescription (badgeType);
 		
 		StartCoroutine(_EndEndingText(badgeType, "AWESOME! Your shop has been thriving!\n" +
@@ -53,6 +71,7 @@
 		// The ending closes this chapter of the story.
 		PlayerGlobals.Instance.GoToChapter(PlayerGlobals.Instance.GetCurrentChapter() + 1);
 		Hide();
+		_endingPending = false;
 	}
 
 	protected void _OnKeepPlaying(){
@@ -66,14 +85,20 @@
 	}
 
 	public void ShowManageText(List<string> heroClasses) {
-		// heroClasses needs at least one entry. ["a","b"] joins to "A and B", and three names join
+		// Managers named while an earlier announcement is still waiting join it, so a single
+		// message names them all and the cutscene ends once. A class named twice is listed once.
+		foreach (string heroClass in heroClasses) {
+			if (!_pendingManagers.Contains(heroClass))
+				_pendingManagers.Add(heroClass);
+		}
+		// At least one manager must be pending. ["a","b"] joins to "A and B", and three names join
 		// to "A, B, and C".
-		CharacterData char_data = DataGlobals.Instance.GetCharacterDataById (heroClasses[0]);
+		CharacterData char_data = DataGlobals.Instance.GetCharacterDataById (_pendingManagers[0]);
 		string hero = char_data.name;
-		for (int i = 1; i < heroClasses.Count; i++) {
-			char_data = DataGlobals.Instance.GetCharacterDataById (heroClasses[i]);
-			if (i == heroClasses.Count - 1) {
-				if (heroClasses.Count == 2) {
+		for (int i = 1; i < _pendingManagers.Count; i++) {
+			char_data = DataGlobals.Instance.GetCharacterDataById (_pendingManagers[i]);
+			if (i == _pendingManagers.Count - 1) {
+				if (_pendingManagers.Count == 2) {
 					hero += string.Format(" and {0}", char_data.name);	
 				} else {
 					hero += string.Format(", and {0}", char_data.name);
@@ -87,19 +112,31 @@
 		_UpdateTooltip(0.98f);
 		string plural = string.Empty;
 		// The "s" is added only when more than one manager is named.
-		if (heroClasses.Count > 1) {
+		if (_pendingManagers.Count > 1) {
 			plural = "s";
 		}
-		StartCoroutine(_EndManageText(plural));
+		// The earlier wait is dropped so only the merged message appears, eight seconds after the
+		// latest call.
+		if (_manageRoutine != null)
+			StopCoroutine(_manageRoutine);
+		_manageRoutine = StartCoroutine(_EndManageText(plural));
 	}
 	
 	private IEnumerator _EndManageText(string plural) {
 		yield return new WaitForSeconds(8);
+		// Cleared before the message so a later announcement starts a fresh list.
+		_pendingManagers.Clear();
+		_manageRoutine = null;
 		GuiGlobals.Instance.ShowSimpleMessage("[ffcc33]Hooray![-]\nNew manager" + plural + " now available for hire!", true, GuiGlobals.Instance.EndShopCustscene);
 		Hide();
 	}
 
 	public void ShowScore(int finalScore) {
+		// A second score while a result is pending would replace the score being judged and grant
+		// the reward and pass a day a second time, so it is ignored.
+		if (_scorePending)
+			return;
+		_scorePending = true;
 		_stopMessage = false;
 		_finalScore = finalScore;
 		_UpdateTooltip(1f);
@@ -143,6 +180,7 @@
 		// One day passes two seconds after the result, and closing the final message runs
 		// EndShopCustscene.
 		PlayerGlobals.Instance.PassDays(1);
+		_scorePending = false;
 		GuiGlobals.Instance.ShowSimpleMessage(message, true, GuiGlobals.Instance.EndShopCustscene);
 	}
 }
